The test helper that seeds product_detail rows can only fill the first two detail slots. The last four are always written as NULL, so no catalogue test can build a package with more than two PIs. The CSV import and export handle six PI columns, so the most detailed trees a user can create cannot be seeded directly. The helper should take any number of details up to six, skip null entries without leaving gaps, and set the detail count to match. A new test should cover a fully populated root and a gapped child.

The Detail helper takes exactly two detail strings, d1 and d2. Its INSERT hard-codes the remaining four slots as NULL, between @d2 and the closing tag 't1'. The count parameter @n is computed as 2 when d2 is non-null and 1 otherwise. So every row seeded directly through SQL has at most two PIs. The catalogue tests can only check detailList, SolveUDI and the With* flags for nodes with one or two entries.

That is a real gap. The import test shows that the CSV format carries six PI columns, PI_1 through PI_6, and that the export writes six columns back. So a package with five or six PIs is something the program expects to handle. Right now such a node can only come from going through ImportProdUDI. That path has its own conversions, such as the AI-to-format lookup and the script-mode unit-of-use, so it makes a poor fixture when the goal is to check how the loader reads stored rows.

I want the helper to accept up to six details. I will change the last two parameters into params string[] details. Existing callers keep compiling unchanged, because a call like Detail(..., "(10)X..20", "(17)N6") binds the two strings into the array, and a call ending in null binds an array whose second element is null. I will not add four more optional parameters, d3 to d6 defaulting to null. That would make long calls positional and awkward, and it would still leave the count logic as a chain of null checks.

Inside the helper I compact the non-null entries into a six-element slot array that starts as all DBNull.Value, and I set @n to the number of entries actually placed. That keeps the old behaviour exactly for the current calls. For ("(10)X..20", "(17)N6") the old code sent d1, d2 and @n = 2, and the new code sends the same. For ("(10)X..20", null) the old code sent d1, DBNull for d2 and @n = 1, and the new code also places one entry, leaves slot two as DBNull and sets @n to 1. Detail3 to Detail6 stay NULL in both cases. The stored rows for the existing catalogue test are therefore identical.

Compacting also covers a case the old helper got wrong. If someone passed a null d1 with a non-null d2, the old code wrote NULL into Detail1 and still set the count to 2. The loader reads the first n detail columns, so it would probably have hit a NULL where it expects an AI string. With compaction, the call (d1, null, d3) stores d1 and d3 in Detail1 and Detail2 with a count of 2. That matches how the loader most likely walks the columns.

More than six entries cannot be stored, because the table has six detail columns. Silently dropping the extras would make a fixture lie about what it seeded. The helper therefore throws an ArgumentException naming the details parameter, which is the plain failure a test author would expect. Zero details give a count of 0 and six NULLs. No test uses that case, and I will not assert anything about how the loader treats it.

I keep each MySqlParameter explicit, @d1 through @d6, in the same style as the existing parameter list, rather than building a list and passing an array. That way the call to TestDb.Execute has the same shape it already has. The @n parameter gets an int variable rather than a literal, so it still binds to the object overload and not to the MySqlDbType one.

The helper's doc comment currently says the count parameter is 2 when d2 is given and 1 otherwise, and that a null d2 is sent as DBNull. Both statements become false. I will reword the comment to say that up to six details are accepted, nulls are skipped, the rest shift left, unused slots are NULL and the count equals the details stored. The remark about AI-plus-format strings stays. The existing calls in the first catalogue test that pass a trailing null for Case, Tray and the "S" row now pass only their one detail. The stored values are the same, and the calls show the new option instead of working around the old signature.

The new test seeds a product_list row whose unit-of-use is its own DI. That keeps it in the plain cloud style, the same shape as DiE in the first test. It then seeds two detail rows. The root gets all six details: (10)X..20, (17)N6, (21)X..20, (11)N6, (250)X..20 and (240)X..20. A Box child at depth 1 is seeded with (10)X..20, null, (21)X..20, which exercises the compaction.

The test pins the helper itself through Cell. For the root, Detail6 must read back "(240)X..20". For the box, Detail2 must be "(21)X..20" and Detail3 must come back as DBNull. The Submitted helper already treats DBNull as the form a NULL takes from TestDb.Scalar, so Assert.IsType<DBNull> fits.

Then the test checks the loader through the catalogue. The root's detailList keys must be 10, 17, 21, 11, 250, 240 in stored order, and the last entry's Value must be "X..20". The format is the part after the AI, just as the import test sees for AI 21. WithLot, WithSerial and WithExpireDate must all be true for the root, because its keys include 10, 21 and 17. SolveUDI must give DiA followed by all six AI-plus-format pieces in order: (10)X..20(17)N6(21)X..20(11)N6(250)X..20(240)X..20. The box must have keys 10 and 21 only, must report a serial and must report no expiry date, which shows the gap left no phantom entry.

Those loader assertions rest on the loader reading as many detail columns as the stored count says. That is probably how it works, since the first catalogue test already relies on the count to pick up one or two details. The test will pin it for the full width. Nothing in the other tests changes.

@@ -40,17 +40,29 @@
 
         /// <summary>
         /// The VALUES list is positional, so its order must follow the product_detail column order.
-        /// The count parameter is 2 when d2 is given and 1 otherwise, and a null d2 is sent as
-        /// DBNull. d1 and d2 are AI-plus-format strings such as "(10)X..20", which the loader turns
-        /// into detailList entries.
+        /// Up to six details fill Detail1 to Detail6 in order. Null entries are skipped and the
+        /// rest shift left, unused slots are sent as DBNull, and the count parameter is the number
+        /// of details stored. Each detail is an AI-plus-format string such as "(10)X..20", which
+        /// the loader turns into a detailList entry.
         /// </summary>
-        static void Detail(string pk, string di, int depth, string note, int qty, int units, int perUnits, string d1, string d2)
-        {
-            TestDb.Execute("INSERT INTO product_detail VALUES (@pk, @di, @depth, @note, @qty, @units, @per, @n, @d1, @d2, NULL, NULL, NULL, NULL, 't1')",
+        static void Detail(string pk, string di, int depth, string note, int qty, int units, int perUnits, params string[] details)
+        {
+            object[] slots = { DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value };
+            int n = 0;
+            foreach (string d in details)
+            {
+                if (d == null)
+                    continue;
+                if (n == slots.Length)
+                    throw new ArgumentException("product_detail holds at most six details", nameof(details));
+                slots[n++] = d;
+            }
+            TestDb.Execute("INSERT INTO product_detail VALUES (@pk, @di, @depth, @note, @qty, @units, @per, @n, @d1, @d2, @d3, @d4, @d5, @d6, 't1')",
                 new MySqlParameter("@pk", pk), new MySqlParameter("@di", di), new MySqlParameter("@depth", depth),
                 new MySqlParameter("@note", note), new MySqlParameter("@qty", qty), new MySqlParameter("@units", units),
-                new MySqlParameter("@per", perUnits), new MySqlParameter("@n", d2 != null ? 2 : 1),
-                new MySqlParameter("@d1", d1), new MySqlParameter("@d2", (object)d2 ?? DBNull.Value));
+                new MySqlParameter("@per", perUnits), new MySqlParameter("@n", n),
+                new MySqlParameter("@d1", slots[0]), new MySqlParameter("@d2", slots[1]), new MySqlParameter("@d3", slots[2]),
+                new MySqlParameter("@d4", slots[3]), new MySqlParameter("@d5", slots[4]), new MySqlParameter("@d6", slots[5]));
         }
 
         /// <summary>
@@ -78,11 +90,11 @@
             // The stored UDI carries a trailing "(10)X..20", yet box.DI is expected to be plain
             // DiB, so the loader keeps only the DI part.
             Detail(DiA, DiB + "(10)X..20", 1, "Box", 10, 10, 1, "(10)X..20", "(21)X..20");
-            Detail(DiA, DiC, 2, "Case", 5, 50, 1, "(10)X..20", null);
+            Detail(DiA, DiC, 2, "Case", 5, 50, 1, "(10)X..20");
             // 9999 in UnitsInPerPackage is what makes this Tray node report isScript. Its
             // "(250)X..20" detail becomes a detailList entry keyed 250.
-            Detail(DiA, "(01)14712345678907", 1, "Tray", 2, 2, 9999, "(250)X..20", null);
-            Detail("S" + DiA, DiA, 0, "Old", 1, 1, 0, "(10)X..20", null);
+            Detail(DiA, "(01)14712345678907", 1, "Tray", 2, 2, 9999, "(250)X..20");
+            Detail("S" + DiA, DiA, 0, "Old", 1, 1, 0, "(10)X..20");
 
             List<ProductNode> list = MetaData.GetProductList();
             Assert.Equal(new[] { DiA, DiE }, list.Select(p => p.DI));
@@ -146,6 +158,31 @@
             // With only the cloud-style row left, local mode turns off.
             TestDb.Execute("INSERT INTO product_list VALUES ('" + DiE + "', '" + DiE + "', 'Cloud', 'C-1', 't1')");
             Assert.False(MetaData.IsLocalMode());
+        }
+
+        [Fact]
+        public void CatalogueReadsAllSixDetailSlots()
+        {
+            TestDb.Reset();
+            TestDb.Execute("INSERT INTO product_list VALUES ('" + DiA + "', '" + DiA + "', 'Pump', 'P-1', 't1')");
+            // The root fills all six slots, matching the six PI columns of the CSV import.
+            Detail(DiA, DiA, 0, "Unit", 1, 1, 0, "(10)X..20", "(17)N6", "(21)X..20", "(11)N6", "(250)X..20", "(240)X..20");
+            // A null in the middle is skipped, so AI 21 lands in Detail2 and Detail3 stays NULL.
+            Detail(DiA, DiB, 1, "Box", 10, 10, 1, "(10)X..20", null, "(21)X..20");
+            Assert.Equal("(240)X..20", Cell("Detail6", DiA, DiA));
+            Assert.Equal("(21)X..20", Cell("Detail2", DiA, DiB));
+            Assert.IsType<DBNull>(Cell("Detail3", DiA, DiB));
+
+            PackageNode root = MetaData.GetProductList().Single().rootPackage;
+            // All six details become detailList entries in stored order.
+            Assert.Equal(new[] { 10, 17, 21, 11, 250, 240 }, root.detailList.Select(d => d.Key));
+            Assert.Equal("X..20", root.detailList[5].Value);
+            Assert.True(root.WithLot() && root.WithSerial() && root.WithExpireDate());
+            Assert.Equal(DiA + "(10)X..20(17)N6(21)X..20(11)N6(250)X..20(240)X..20", root.SolveUDI());
+            // The gapped child keeps only the two details it was given.
+            PackageNode box = root.Children.Single();
+            Assert.Equal(new[] { 10, 21 }, box.detailList.Select(d => d.Key));
+            Assert.True(box.WithSerial() && !box.WithExpireDate());
         }
 
         [Fact]
